The octagon shape can draw its outline, but it cannot say which part of its box is free for text. How much is cut from the corners is known only while the path is being built, so code that places text can only use the full box, and the first and last lines can run across the slanted corners. Let the octagon report a rectangle that stays clear of the cuts, for the same adjustment and position as the drawn outline. It should never get a negative size from an oversized adjustment. The outline itself must not change.

CreatePath does two jobs today. It works out the length of the corner cut, which is 0.3 of the shorter side by default or the first adjustment value divided by 100000, and it then turns that length into an outline. The result of the first job sits in the local variable corner and is gone when the method returns. All that comes out is a GraphicsPath. Anyone who wants to set text inside the octagon would have to repeat the arithmetic, or pick the points of the path apart, to learn where the slanted corners begin.

The need is therefore a second answer from the same numbers. The natural text rectangle for this shape has its four corners on the middle of the four cuts. A cut at the top left runs from a point corner units down the left edge to a point corner units along the top edge, so its middle lies half of corner in from both sides. Insetting the box by half the cut on every side gives a rectangle that touches the slants without crossing them. An inset by the full cut would also be safe, but it gives away a lot of usable space. The path's own bounds would be no help, since they are the full box again.

I want one source for the cut, because two copies of the default and the divisor could drift apart and the text would then no longer fit the outline. So the existing calculation becomes a private method, GetCornerCut, with its branches as they are, and CreatePath asks it for the value. I leave the order alone as well: the path object is still created first and the cut is worked out after it. The new query, GetTextArea, takes the same bounds argument as CreatePath, so a caller can pass one rectangle to both.

Take a box 100 wide and 60 high, with OffsetX 10, OffsetY 20 and no adjustment. The cut is 60 times 0.3, which is 18. Today that 18 only shapes the path. With the new method the inset is 9, and the text area starts at 19, 29 and measures 82 by 42. With a first adjustment of 50000 the cut is 30 and the inset 15, so the area is 70 by 30. The outline for both inputs is the same as before, because corner has the same value when the path is built.

Two edges need care. When the cut is zero or less, CreatePath falls back to the plain bounds rectangle, so GetTextArea returns bounds unchanged in that case, including its own X and Y. Otherwise it starts from OffsetX and OffsetY, as the octagon does. At the other end, nothing limits the adjustment from above. A value of 120000 gives a cut of 72 on the 60 high box, and half of that on both sides would leave a height of minus 12. I cap the inset at half the shorter side, so the height ends at 0 and the width at 40. An empty area is something a layout routine can handle more easily than a negative one. I do not cap the cut itself, since that would alter what is drawn.

Existing callers are not affected. CellBorderRenderer and ShapeRenderer5.2 both build the shape with the four-argument constructor, and the former calls Render on it; the constructor and the signature of CreatePath stay as they are. Neither starts using the text area by itself, so wiring it into text layout is a separate step. It still has to be checked that ShapeBase2 has no member with either new name, though a clash would probably only bring a hiding warning.

A test should pin the default case and the 50000 case with the numbers above, using offsets that differ from the bounds' X and Y so that a mix-up shows. It should also cover an adjustment of 0, which must return bounds exactly, and 120000, which must give a height of 0. Finally, the path points for the default box should be compared with the current ones, to show that moving the calculation leaves the outline alone.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds the outline path of an octagon by cutting equal corners off a rectangle. The cut is a
 /// fraction of the shorter side: 0.3 by default, or the first adjustment value divided by 100000.
+/// Also gives the rectangle between the cut corners that is free for text.
 /// </summary>
 internal class OctagonShape : ShapeBase2
 {
@@ -8,9 +9,9 @@
     {
     }
 
-    internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
+    // The length cut off each corner, shared by the outline and the text area.
+    private float GetCornerCut(System.Drawing.RectangleF bounds)
     {
-        System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
         float corner;
         // A missing adjustment list and an empty one both fall back to the default fraction of
         // 0.3.
@@ -31,6 +32,13 @@
             factor /= 100000f;
             corner = shortSide * factor;
         }
+        return corner;
+    }
+
+    internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
+    {
+        System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
+        float corner = this.GetCornerCut(bounds);
         // A cut of zero or less, such as one from a zero or negative adjustment, gives the plain
         // bounds rectangle instead.
         if (corner <= 0f)
@@ -63,4 +71,23 @@
         graphicsPath.CloseFigure();
         return graphicsPath;
     }
+
+    /// <summary>
+    /// Gives the rectangle whose corners lie on the middle of the four cuts, so that text inside it
+    /// stays clear of them. It is placed in the same way as the outline from CreatePath.
+    /// </summary>
+    internal System.Drawing.RectangleF GetTextArea(System.Drawing.RectangleF bounds)
+    {
+        float corner = this.GetCornerCut(bounds);
+        // Without a cut the outline is the bounds rectangle itself, and all of it is free.
+        if (corner <= 0f)
+        {
+            return bounds;
+        }
+        // An adjustment above 100000 makes the cut longer than the shorter side. The inset stops at
+        // half of that side, so the area shrinks to nothing there instead of turning negative.
+        float shortSide = System.Math.Min(bounds.Width, bounds.Height);
+        float inset = System.Math.Min(corner, shortSide) / 2f;
+        return new System.Drawing.RectangleF(this.OffsetX + inset, this.OffsetY + inset, bounds.Width - 2f * inset, bounds.Height - 2f * inset);
+    }
 }
